A wrapped stair gives quantity code its thickness, run width and four text parameters, but nothing about the steps or how steep the flights are. Bars in a flight follow the slope, so a length taken from plan comes out short, and every consumer has to go back to the Revit element and redo the same trigonometry. For native Revit stairs, the wrapper should offer the actual tread and riser figures, the pitch, the sloped length of each run from the bottom up with their total, and the slab's vertical thickness. Other elements should simply report that this data is absent.

The class exists to feed rebar quantities, yet beyond the element's solid, Id and document, what it takes from a Revit stair stops at text. When the element is a Stairs, InitData fills Name, Conc, Cover and Seismic from four parameter strings and finishes there. Nothing about treads, risers or runs is read, although the typed stair is already in hand in currentStair at that point.

This matters because longitudinal bars in a flight lie along the slope, and the distribution bars are spaced along it too. Anyone who measures in plan has to stretch the result by the pitch. Thickness and RunWidth do not help with that, since neither says how steep the flight is. So each consumer has to return to the Revit element, read the step sizes and repeat the same square root, with plenty of room to do it slightly differently each time.

I want the base class to own this, because the pitch belongs to the stair and not to one kind of reinforcement. XcStair, XcSpecialStair and XcStructStair all derive from XcBaseStair, and the factory's Create returns the base type, so figures placed here reach every holder of a wrapped stair. No constructor or Create signature has to move for that.

The raw inputs are three values that Revit reports for the whole stair: actual tread depth, actual riser height and actual number of risers. I keep Revit's own names for them, which makes it obvious where they come from and that they are the built values and not the desired ones. From the first two I derive SlopeAngle, in radians, and SlopeFactor, the ratio of sloped length to horizontal length. The factor is the piece most callers need, because it is free of units and can multiply any plan length.

Take a tread of 300 mm and a riser of 150 mm. Today a caller holding this object with a 3000 mm plan length has only the 3000. With the new members the factor is the square root of 300² plus 150², divided by 300, which is about 1.118. ToSlopeLength then turns 3000 into about 3354.1, and SlopeAngle is about 0.4636. A slab with a Thickness of 120 reports a VerticalThickness of about 134.2.

For the length of a run there is a tempting shortcut: take its height and its plan length and apply Pythagoras. That is wrong whenever a run has one more riser than it has treads, which is the usual case for a flight ending at a landing. With ten treads of 300 and eleven risers of 150, the height is 1650 and the shortcut gives about 3423.8. The line through the nosings over the same ten treads is about 3354.1, and the slab is parallel to that line. So I multiply the tread count by the tread depth and then by the factor, and leave the run height out of it.

A stair may hold several runs, so one length is not enough. RunSlopeLengths carries one entry per run, ordered by base elevation, because the collection Revit hands back makes no promise I want to rely on about order. If the lower run has ten treads and the upper one eight, the list holds about 3354.1 and 2683.3, and TotalRunSlopeLength is about 6037.4. Runs starting at the same elevation keep the order in which Revit supplied them, since OrderBy is stable.

Units need a plain statement. Revit returns lengths in its internal unit, feet, so the real list entry for the first run above is about 11.004 and not 3354.1. I do not convert, because I do not know which unit the rest of the assembly uses for Thickness and RunWidth, and guessing would be worse than documenting. The class remarks say that the lengths read from Revit are in feet. VerticalThickness is different: it is Thickness times a pure ratio, so it stays in whatever unit Thickness was given.

VerticalThickness also has to be calculated on access. Thickness has an internal setter and is probably filled after construction, so a value stored during InitData would nearly always be zero. The step figures are the opposite case: they come straight from the element, and I take them once during construction, the same way the four text fields are taken. They therefore describe the stair as it was when it was wrapped, which is what Name and Conc already do.

Elements that are not Stairs take the early return and receive no step data. Their numbers stay at zero and RunSlopeLengths stays an empty list, so summing or looping over it is safe. A zero factor makes ToSlopeLength return zero. I prefer that to passing the plan length through unchanged, because an unchanged length looks plausible and would quietly undercount steel. HasStepGeometry lets a caller ask first, and it is simply whether the factor is above zero.

One more case ends up there as well. If Revit reports a tread depth of zero, dividing by it would give infinity, which would then spread through every length. The method stops before the division, leaving the factor and the angle at zero, the list empty and HasStepGeometry false, while the three raw values still show what Revit returned. A curved run needs no branch of its own, though its result is the length along the line where the tread depth is measured, not along either edge.

The new stored properties have private setters, unlike the older stair properties. They are facts read from the element, and an assembly-wide setter would let the factor drift away from the tread and riser it was derived from. The file header says that stair-specific properties are filled by other code in the assembly, which would no longer be wholly true, so it has to describe both groups. The comment on the early return also needs to say what happens to the step data.

Existing callers should get what they get now: the four text fields are assigned first, from the same results, and the step geometry is read afterwards. What they would notice is that wrapping a Stairs does a little more work, fetching each run once. The remaining thing to check is whether a derived class already declares a member with one of these names. That would compile with a hiding warning, but two meanings under one name would be confusing, and it would matter if the build treats warnings as errors.

Tests need a Revit document, so a small model with a two-run stair is the natural fixture. They should pin the factor and angle against the tread and riser, the bottom-up order of the list, and a run with one more riser than treads, since that separates the right formula from the shortcut. They should also check that changing Thickness changes VerticalThickness, and that an element other than a Stairs yields an empty list, a zero total and a false HasStepGeometry.

@@ -1,10 +1,15 @@
 /*
  * Wraps a Revit stairs element for rebar quantity work. Both constructors hand the element to
  * InitData, which records the element, its solid and its document. Only when the element is a
- * Stairs does InitData also set the Id and map four text parameters onto the base fields. The
- * stair-specific properties have internal setters, so code elsewhere in the assembly fills them.
+ * Stairs does InitData also set the Id, map four text parameters onto the base fields and read
+ * the step geometry (tread, riser, pitch and sloped run lengths). The step geometry has private
+ * setters and is read once, at construction. The other stair-specific properties have internal
+ * setters, so code elsewhere in the assembly fills them.
  * XcUiStair can be set only by the two-argument constructor.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using DbStructure = Autodesk.Revit.DB.Structure;
 using RENLATIA.Rebar.UI.ElemData.Model;
@@ -18,6 +23,9 @@
     /// <summary>
     /// 钢筋算量基础楼梯类
     /// </summary>
+    /// <remarks>
+    /// 从Revit楼梯读取的踏步尺寸和梯段斜长均为Revit内部单位(英尺)，角度为弧度
+    /// </remarks>
     public class XcBaseStair : XcBaseElem
     {
         #region 公共属性
@@ -65,6 +73,15 @@
         public double Thickness { get; internal set; }
 
         /// <summary>
+        /// 楼梯板竖向厚度，单位与Thickness一致，无踏步数据时为0
+        /// </summary>
+        public double VerticalThickness
+        {
+            // Thickness can be set after construction, so this is worked out on each access.
+            get { return Thickness * SlopeFactor; }
+        }
+
+        /// <summary>
         /// 楼梯梯段宽度
         /// </summary>
         public double RunWidth { get; internal set; }
@@ -81,6 +98,19 @@
         public XcRestPlatform DownRestPlatform { get; internal set; }
 
         /// <summary>
+        /// 各梯段斜长，按梯段底标高由低到高排列，无踏步数据时为空集合
+        /// </summary>
+        public IReadOnlyList<double> RunSlopeLengths { get; private set; } = new List<double>();
+
+        /// <summary>
+        /// 所有梯段斜长之和
+        /// </summary>
+        public double TotalRunSlopeLength
+        {
+            get { return RunSlopeLengths.Sum(); }
+        }
+
+        /// <summary>
         /// 楼梯梯段与基准路径的夹角
         /// </summary>
         public double StairPathAngleToBasePath { get; internal set; }
@@ -91,9 +121,55 @@
         public XYZ VDirection { get; internal set; }
 
         /// <summary>
+        /// 实际踏步宽度
+        /// </summary>
+        public double ActualTreadDepth { get; private set; }
+
+        /// <summary>
+        /// 实际踏步高度
+        /// </summary>
+        public double ActualRiserHeight { get; private set; }
+
+        /// <summary>
+        /// 实际踢面数量
+        /// </summary>
+        public int ActualRisersNumber { get; private set; }
+
+        /// <summary>
+        /// 梯段与水平面的夹角(弧度)
+        /// </summary>
+        public double SlopeAngle { get; private set; }
+
+        /// <summary>
+        /// 坡度系数，即斜长与水平投影长度之比，无踏步数据时为0
+        /// </summary>
+        public double SlopeFactor { get; private set; }
+
+        /// <summary>
+        /// 是否已读取到有效的踏步数据
+        /// </summary>
+        public bool HasStepGeometry
+        {
+            get { return SlopeFactor > 0; }
+        }
+
+        /// <summary>
         /// 楼梯UI信息
         /// </summary>
         public XcUIStairs XcUiStair { get; }
+        #endregion
+
+        #region 公共方法
+
+        /// <summary>
+        /// 将梯段水平投影长度换算为斜长
+        /// </summary>
+        /// <param name="horizontalLength">水平投影长度</param>
+        /// <returns>斜长，单位与传入长度一致，无踏步数据时为0</returns>
+        public double ToSlopeLength(double horizontalLength)
+        {
+            return horizontalLength * SlopeFactor;
+        }
         #endregion
 
         #region 构造方法
@@ -121,7 +197,7 @@
         }
 
         /// <summary>
-        /// 钢筋算量基础楼梯类的初始化数据方法
+        /// 钢筋算量基础楼梯类的初始化数据方法，图元为Stairs时同时读取踏步数据
         /// </summary>
         /// <param name="element">当前图元</param>
         private void InitData(Element element)
@@ -133,7 +209,8 @@
 
             Doc = element.Document;
             // For any other element the method returns with Id unset. The inherited Value property
-            // then yields null, and Name, Conc, Cover and Seismic keep their defaults.
+            // then yields null, and Name, Conc, Cover and Seismic keep their defaults. The step
+            // geometry stays at zero with no run lengths, so HasStepGeometry is false.
             if (element is Autodesk.Revit.DB.Architecture.Stairs)
             {
                 Id = element.Id;
@@ -152,8 +229,36 @@
                 Conc = result[1];
                 Cover = XcValidateEx.ToInt(XcValidateEx.ReplaceDanweiSize(result[2]));
                 Seismic = result[3];
+
+                InitStepGeometry(currentStair);
             }
             else { return; }
+        }
+
+        /// <summary>
+        /// 读取楼梯的踏步尺寸，并计算坡度和各梯段斜长
+        /// </summary>
+        /// <param name="stairs">Revit楼梯</param>
+        private void InitStepGeometry(Autodesk.Revit.DB.Architecture.Stairs stairs)
+        {
+            ActualTreadDepth = stairs.ActualTreadDepth;
+            ActualRiserHeight = stairs.ActualRiserHeight;
+            ActualRisersNumber = stairs.ActualRisersNumber;
+
+            // Without a tread depth the pitch is undefined, so the slope data stays unset.
+            if (ActualTreadDepth <= 0) { return; }
+
+            SlopeAngle = Math.Atan2(ActualRiserHeight, ActualTreadDepth);
+            SlopeFactor = Math.Sqrt(ActualTreadDepth * ActualTreadDepth + ActualRiserHeight * ActualRiserHeight) / ActualTreadDepth;
+
+            // The length comes from the treads and the pitch, not from the run height: a run can
+            // have one more riser than treads, and its height would then overstate the slope.
+            RunSlopeLengths = stairs.GetStairsRuns()
+                .Select(id => stairs.Document.GetElement(id))
+                .OfType<Autodesk.Revit.DB.Architecture.StairsRun>()
+                .OrderBy(run => run.BaseElevation)
+                .Select(run => ToSlopeLength(run.ActualTreadsNumber * ActualTreadDepth))
+                .ToList();
         }
         #endregion
     }
